The balls and score reports can only add one step per call. A caller that collects several balls or earns many points in one go has to loop over the call. They should accept an amount, while existing calls without one keep adding a single step.

Today ReportBallsProgress and ReportScoreProgress take no arguments. Each sends a hard-coded ReportIncrementalProgress(1) to every achievement in its group. The service counts steps toward each incremental achievement, so it only ever sees how many times the method was called. The real number of balls or points never reaches it. The comment in the score method says this outright: the service counts calls rather than points. To report five balls, a caller has to call the method five times, which makes five rounds of service requests per achievement.

I want an optional integer on both methods that is passed through as the step count, with a default of 1. The wallet calls ReportScoreProgress() and the settings code calls ReportBallsProgress(), both with no arguments, so a default parameter keeps those lines compiling and behaving exactly as now. I considered a separate overload that takes an amount, but one method with a default value is simpler and keeps each group's report in one place. Level progress stays as it is, because a level is completed one at a time.

A count of zero or less should send nothing. A zero increment is pointless, and a negative one is not something the service should be asked to do. Both methods therefore return early for non-positive values. The score comment becomes false once points can be passed, so it needs rewording. I will also reword the balls comment so it mentions the count. A test should check two things: the no-argument path still behaves as before, and non-positive amounts return early without touching the dictionary.

For example, ReportBallsProgress() still adds 1 step to each of the five balls achievements. ReportBallsProgress(5) adds 5 steps to each in one request apiece, where today that needs five calls and five requests per achievement. ReportScoreProgress(0) sends nothing at all, while today there is no way to express zero.

@@ -196,30 +196,40 @@
 	/// Balls achievements report method.
 	/// Unlocks all the achievements for balls collected.
 	/// </summary>
-	public static void ReportBallsProgress()
-	{
+	/// <param name="count">Amount of balls collected since the last report.</param>
+	public static void ReportBallsProgress(int count = 1)
+	{
+		// Nothing collected means nothing to report.
+		if (count <= 0)
+			return;
+
 		// Proceed with default methods.
-		Achievements["MyFirstArcadeBalls"].ReportIncrementalProgress(1);
-		// Same pattern as levels: one step per call for every balls achievement.
-		Achievements["BallsPioneer"].ReportIncrementalProgress(1);
-		Achievements["ISawWhatYouDidThere"].ReportIncrementalProgress(1);
-		Achievements["PeopleKnowMyBalls"].ReportIncrementalProgress(1);
-		Achievements["LegendaryMasterOfBalls"].ReportIncrementalProgress(1);
+		Achievements["MyFirstArcadeBalls"].ReportIncrementalProgress(count);
+		// Same pattern as levels, but every balls achievement gets the whole count at once.
+		Achievements["BallsPioneer"].ReportIncrementalProgress(count);
+		Achievements["ISawWhatYouDidThere"].ReportIncrementalProgress(count);
+		Achievements["PeopleKnowMyBalls"].ReportIncrementalProgress(count);
+		Achievements["LegendaryMasterOfBalls"].ReportIncrementalProgress(count);
 	}
 
 	/// <summary>
 	/// Score achievements report method.
 	/// Unlocks all the achievements for collected score.
 	/// </summary>
-	public static void ReportScoreProgress()
-	{
+	/// <param name="points">Amount of score earned since the last report.</param>
+	public static void ReportScoreProgress(int points = 1)
+	{
+		// Nothing earned means nothing to report.
+		if (points <= 0)
+			return;
+
 		// Proceed with default methods.
-		Achievements["InitiateOfSkillz"].ReportIncrementalProgress(1);
-		// One step per call, not the score amount, so the service counts calls rather than points.
-		Achievements["AdeptOfSkillz"].ReportIncrementalProgress(1);
-		Achievements["MadSkillz"].ReportIncrementalProgress(1);
-		Achievements["LegendarySkillz"].ReportIncrementalProgress(1);
-		Achievements["1337Hax0r"].ReportIncrementalProgress(1);
+		Achievements["InitiateOfSkillz"].ReportIncrementalProgress(points);
+		// Points are passed as steps; without an amount each call still counts as one step.
+		Achievements["AdeptOfSkillz"].ReportIncrementalProgress(points);
+		Achievements["MadSkillz"].ReportIncrementalProgress(points);
+		Achievements["LegendarySkillz"].ReportIncrementalProgress(points);
+		Achievements["1337Hax0r"].ReportIncrementalProgress(points);
 	}
 
 	/// <summary>
